The wrapper tests leave several things that cross to the engine unchecked.

- A float whose value is not exact in both float and double is never sent, so nothing shows that the recorded value is the float widened rather than rounded to the nearest double.
- The false value of a bool flag is never checked.
- The blend factor passed to `Material_CUSTOM_Lerp` is never checked.
- Only two type ids are compared.
- `CommandBuffer_CUSTOM_CopyCounterValue` is never checked on a successful call.
- A non-null string passed to `GameObject_CUSTOM_Find` is never checked.
- Array handles are never checked to be distinct.

These gaps should be covered, so that a wrapper that drops or mangles one of these values fails a test.

This test class drives the generated wrappers in `InternalCalls` against `EngineStandIn`, which records the last call and its arguments. Each test picks out a few recorded positions and compares them with what the wrapper was given. Several positions are never read. A wrapper that sent a wrong value there, or swapped two of them, would still pass.

The float path is the first gap. The video test passes 0.5f to `SetDirectAudioVolume`. Its comment concedes that 0.5 is exact as a float and as a double, so the check cannot tell a widened value from a rounded one. It would pass if the wrapper did `(double)f`, and equally if something formatted the float and parsed it back. I want a value that is not exact in either type. 0.1f widened to a double is 0.100000001490116119384765625, while the literal 0.1 is the nearest double to one tenth. Under the present tests neither value is ever seen. With the new case, the recorded value must equal `(double)0.1f` and must differ from 0.1. That pins down that the float's own bits cross and are only widened.

In the same new test I send 0 as the track index. The existing call sends 3, so a zero index gets covered as well, and I compare it together with the pointer. I also call `Mathf_CUSTOM_GammaToLinearSpace` with -1.5f to show that a negative float keeps its sign. Nothing is queued for that call, and I do not assert on its result, because the test is about the argument only.

The Lerp test compares only the first three recorded arguments: the pointer 0x90, the 0 for the null material and 0x91. The 0.25f it passes as the fourth argument is never read. The recorded fourth argument should be 0.25 as a double, which is exact, so a plain equality check is safe. I also assert the last call name right there. The test's second half relies on `LastCall()` changing to `UnsafeUtility_CUSTOM_Malloc`, and without an earlier check the name before it is never confirmed to be `Material_CUSTOM_Lerp`.

`StringResultsComeBackAndNullBecomesEmpty` calls `Material_CUSTOM_GetTag` with `false`, but only the returned string is checked. The pinned-string test elsewhere shows that true arrives as 1. The natural counterpart is that false arrives as 0, and I add that right after the first call. I also confirm that the tag name still arrives as "RenderType" at position 1. I do not assert anything about the empty fallback string at position 3. What an empty string reads back as through the stand-in is not something this class establishes, and I would rather not make a test depend on it.

The type id test compares `typeof(string)` against itself and against `typeof(int)`, and checks only the first id for zero. Two types cannot reveal a wrapper that, say, alternates between two ids or keys on something coarser than the type. So I keep the second id in a local and check that it is also nonzero. Then I send `typeof(float)` and check that its id differs from both. The existing comment ("the same type is always sent as the same id, a different type gets another id, and no id is 0") still describes what the test asserts. The checks only grow, and the comparison of first against the int id stays, now through the local.

For the arrays, `ArraysAreHandedOverAsArrayHandles` already shows that positions 1 and 2 resolve to the very arrays passed in. That already implies the handles differ, since they resolve to different objects. Still, an explicit nonzero check and an inequality check state the intent plainly and fail with a clearer message. The test also never confirms which call was recorded, so I add the `Sprite_CUSTOM_OverrideGeometry` name check.

`CommandBuffer_CUSTOM_CopyCounterValue` is probably exercised in this class only where the engine throws. That is a useful case, but it says nothing about the ordinary path. On the ordinary path three managed objects are lent and a plain value follows them. So I add a separate test that calls it with three fresh objects and 12. The trailing value must arrive as 12 at position 3, which shows the three handles occupy exactly positions 0 to 2 and do not shift the value. All three handles are alive at the same moment during the call, so they must be nonzero and pairwise distinct. Once the call returns, none of them may resolve. `Resolves` already turns the `ArgumentException` from `GCHandleToObject` into false, so the freeing check reads the same way as in the other lending tests.

I considered putting these success-path checks into the existing error test instead. That test is about what happens when the engine throws, and it already queues a throw and a bogus result handle. Mixing a success call into it would blur what it demonstrates. A test of its own also makes a failure point at the right wrapper path.

`ANullStringArrivesAsANullPointer` covers `GameObject_CUSTOM_Find(null)` and nothing covers a real name for that wrapper. I add a sibling test that passes "Main Camera". The recorded call name should be `GameObject_CUSTOM_Find`, position 0 should be a nonzero pointer because the string is pinned, and `StringArg(0)` should read back the same text. Together with the null case this fixes both sides of the string conversion for a single-argument wrapper.

I also thought about adding a helper that reads a run of recorded arguments into an array, since some tests spell such arrays out by hand. That helper would mainly reshape checks that already exist. The weakness here is the unchecked values, not how the checked ones are written, so I keep to the style of the class and write the arrays inline.

On edge cases: the new float test sends 0 as an integer argument and expects 0 back, which could be confused with an unset position. The pointer 0x1235 is distinct from the other test's 0x1234, so a stale record from an earlier test would not pass by accident. Tests do not run in parallel because of the collection setting, so the single record of the last call is safe to read right after each call. The new CopyCounterValue test queues nothing, because the wrapper's result is not inspected. The Find test likewise queues nothing and ignores the returned object.

The new tests add no new dependencies. They use only `InternalCalls` methods already called in the class with the same argument shapes, `EngineStandIn` members already in use, and the `EngineObject` and `Resolves` helpers defined in the class. No existing check is loosened or removed. The one rewritten line in the type id test still asserts that the first id differs from the int id, only now through a local.

@@ -55,6 +55,23 @@
 			Assert.Equal(44100u, InternalCalls.VideoClip_CUSTOM_INTERNAL_CALL_GetAudioSampleRate(EngineObject(0x99), 2));
 			Assert.Equal(0x99, EngineStandIn.Arg(0));
 			Assert.Equal(2, EngineStandIn.Arg(1));
+		}
+
+		[Fact]
+		public void FloatArgumentsArriveWidenedWithoutRounding()
+		{
+			InternalCalls.VideoPlayer_CUSTOM_INTERNAL_CALL_SetDirectAudioVolume(EngineObject(0x1235), 0, 0.1f);
+			Assert.Equal("VideoPlayer_CUSTOM_INTERNAL_CALL_SetDirectAudioVolume", EngineStandIn.LastCall());
+			Assert.Equal(new long[] { 0x1235, 0 }, new[] { EngineStandIn.Arg(0), EngineStandIn.Arg(1) });
+			// 0.1 has no exact float form, so the recorded double is the float's own value widened,
+			// which is not the double nearest to 0.1.
+			Assert.Equal((double)0.1f, EngineStandIn.FloatArg(2));
+			Assert.NotEqual(0.1, EngineStandIn.FloatArg(2));
+
+			// A negative float keeps its sign on the way over.
+			InternalCalls.Mathf_CUSTOM_GammaToLinearSpace(-1.5f);
+			Assert.Equal("Mathf_CUSTOM_GammaToLinearSpace", EngineStandIn.LastCall());
+			Assert.Equal(-1.5, EngineStandIn.FloatArg(0));
 		}
 
 		[Fact]
@@ -125,6 +142,10 @@
 			// very arrays that were passed in.
 			Assert.Same(vertices, GCHandledObjects.GCHandleToObject(EngineStandIn.Arg(1)));
 			Assert.Same(triangles, GCHandledObjects.GCHandleToObject(EngineStandIn.Arg(2)));
+			// Each array gets its own nonzero handle.
+			Assert.NotEqual(0, EngineStandIn.Arg(1));
+			Assert.NotEqual(EngineStandIn.Arg(1), EngineStandIn.Arg(2));
+			Assert.Equal("Sprite_CUSTOM_OverrideGeometry", EngineStandIn.LastCall());
 		}
 
 		[Fact]
@@ -155,8 +176,16 @@
 			// no id is 0.
 			Assert.Equal(first, EngineStandIn.Arg(0));
 			InternalCalls.Resources_CUSTOM_GetBuiltinResource(typeof(int), "Arial.ttf");
+			long second = EngineStandIn.Arg(0);
+			Assert.NotEqual(first, second);
+			Assert.NotEqual(0, first);
+			Assert.NotEqual(0, second);
+
+			// A third type gets an id of its own as well, distinct from both earlier ids.
+			InternalCalls.Resources_CUSTOM_GetBuiltinResource(typeof(float), "Arial.ttf");
 			Assert.NotEqual(first, EngineStandIn.Arg(0));
-			Assert.NotEqual(0, first);
+			Assert.NotEqual(second, EngineStandIn.Arg(0));
+			Assert.NotEqual(0, EngineStandIn.Arg(0));
 		}
 
 		[Fact]
@@ -186,6 +215,9 @@
 		{
 			EngineStandIn.ReturnString("Transparent");
 			Assert.Equal("Transparent", InternalCalls.Material_CUSTOM_GetTag(EngineObject(0x60), "RenderType", false, ""));
+			// The bool false arrives as 0, and the tag name still arrives beside it.
+			Assert.Equal(0, EngineStandIn.Arg(2));
+			Assert.Equal("RenderType", EngineStandIn.StringArg(1));
 			// Nothing is queued this time, and the wrapper gives an empty string instead of null.
 			Assert.Equal("", InternalCalls.Material_CUSTOM_GetTag(EngineObject(0x60), "RenderType", false, ""));
 		}
@@ -208,10 +240,32 @@
 		}
 
 		[Fact]
+		public void LentHandlesAreDistinctAndTheValueAfterThemArrivesAsIs()
+		{
+			InternalCalls.CommandBuffer_CUSTOM_CopyCounterValue(new object(), new object(), new object(), 12);
+			Assert.Equal("CommandBuffer_CUSTOM_CopyCounterValue", EngineStandIn.LastCall());
+			// The three handles take positions 0 to 2, so the plain value lands at position 3.
+			Assert.Equal(12, EngineStandIn.Arg(3));
+			long self = EngineStandIn.Arg(0), source = EngineStandIn.Arg(1), destination = EngineStandIn.Arg(2);
+			// All three objects are lent at once, so each has its own nonzero handle.
+			Assert.NotEqual(0, self);
+			Assert.NotEqual(0, source);
+			Assert.NotEqual(0, destination);
+			Assert.NotEqual(self, source);
+			Assert.NotEqual(source, destination);
+			Assert.NotEqual(self, destination);
+			// When the call succeeds, every lent handle is freed once it returns.
+			Assert.False(Resolves(self) || Resolves(source) || Resolves(destination));
+		}
+
+		[Fact]
 		public void EngineObjectsCrossAsPointersAndOtherObjectsFailBeforeTheCall()
 		{
 			InternalCalls.Material_CUSTOM_Lerp(EngineObject(0x90), null, EngineObject(0x91), 0.25f);
 			Assert.Equal(new long[] { 0x90, 0, 0x91 }, new[] { EngineStandIn.Arg(0), EngineStandIn.Arg(1), EngineStandIn.Arg(2) });
+			Assert.Equal("Material_CUSTOM_Lerp", EngineStandIn.LastCall());
+			// The blend factor follows the three pointers and is recorded widened to a double.
+			Assert.Equal(0.25, EngineStandIn.FloatArg(3));
 
 			// Records a known last call, so the next lines can show that the failing wrapper never
 			// reached the engine.
@@ -230,5 +284,15 @@
 			Assert.Equal(0, EngineStandIn.Arg(0));
 			Assert.Null(EngineStandIn.StringArg(0));
 		}
+
+		[Fact]
+		public void ANonNullStringArrivesAsItsText()
+		{
+			InternalCalls.GameObject_CUSTOM_Find("Main Camera");
+			Assert.Equal("GameObject_CUSTOM_Find", EngineStandIn.LastCall());
+			// A pinned string crosses as a nonzero pointer to its characters.
+			Assert.NotEqual(0, EngineStandIn.Arg(0));
+			Assert.Equal("Main Camera", EngineStandIn.StringArg(0));
+		}
 	}
 }
